Every tour the client tests create has the same price of 250 and the same dates, 1 to 9 August 2027. Those values are typed once in the tour helper and again in the assertions that check the tours page. No test can create a tour with a different price or different dates. So nothing checks that each row on the tours page shows its own tour's values rather than something shared or left over. I want the helper to accept a price and dates, keeping today's values as the defaults. I also want a case showing two differently priced and dated tours side by side.

The `Tour` helper takes a signed-in admin and adds two uniquely named places. It then posts `admin/insertTour` with a fixed "250" price, "2027-08-01" start and "2027-08-09" end, and reads the new tour's id from the manage page. It returns the name, the id and the two place names. `ClientSeesDestinationsAndToursWithTheirPlaces` checks the tours page against the text ", 2027-08-01 to 2027-08-09" and "250: ". Those strings are copies of the literals in the helper, so two places have to agree by hand.

The weakness is more than the duplication. Every tour in every test has identical price and dates, so the tours page is only ever checked against one set of values. Suppose the page printed the first tour's price on every row, or put the start date in both slots. The current assertions could still pass when only one freshly made tour is being checked. Names, ids and place names are unique per call, but price and dates never are. A test that can tell rows apart by their values needs at least two tours that differ in them.

My plan is to give `Tour` three optional string parameters: price, start and end. Their defaults are private constants holding today's values, "250", "2027-08-01" and "2027-08-09". C# default parameter values must be compile-time constants, so these have to be `const string` fields, not static readonly ones. That fits: they are plain literals. The existing calls `Tour(Browser.Admin())` and `Tour(admin)` keep compiling and keep posting exactly what they post today. The helper is private, so no other file depends on its signature in any case.

I thought about having the helper return the price and dates in the array as well. That would let callers read them back. But the array's layout is documented as { tour name, tour id, place names... }, and tests index it as tour[2] and tour[3] for the places. Appending slots after a "place names..." tail would make that comment confusing. The caller already knows the values it passed, and the constants name the defaults, so widening the return value gains nothing.

With the constants in place, `ClientSeesDestinationsAndToursWithTheirPlaces` can build its expected strings from `Start`, `End` and `Price` instead of repeating the literals. The assertion text it produces is unchanged. For a tour named, say, "Tour-abc", the expected row is still "Tour-abc, 2027-08-01 to 2027-08-09", and the price line is still "250: " followed by the two place names. The check is no looser; it just cannot drift from the helper any more.

The new case, `ToursPageShowsEachTourWithItsOwnPriceAndDates`, has the admin create two tours. One costs "90" and runs "2027-09-03" to "2027-09-05". The other costs "1200" and runs "2028-01-10" to "2028-01-24". A fresh client then loads `tour/Tours`. It asserts each tour's "name, start to end" line and each "price: place, place" line, in the formats the existing test already relies on. It also asserts both booking links by id. Today there is no call that could produce the first of these rows. With the new parameters the cheap tour posts price "90", st_date "2027-09-03" and end_date "2027-09-05", and the page is expected to contain "90: " followed by its own two places.

I want the new test to fail if a row fell back to the defaults, so it also asserts that neither tour's name is followed by ", 2027-08-01". That uses the `Start` constant. The tour names are unique, so other tests' default-dated tours on the same page cannot trigger this check by accident. It only looks at text that begins with this test's own names.

Edge cases in the chosen values: "90: " does not occur inside "1200: ", so the cheap price assertion cannot be satisfied by the dear tour's row. Each price line also carries that tour's unique place names, which ties it to the right tour. The date ranges do not overlap and differ in year, month and day, so a swapped or shared date would show up. I keep prices as whole numbers, the same form as the existing "250", because that is the rendering the current test shows the page uses. A decimal price might be printed in another format, and I do not want to guess at that.

Nothing else needs to change. `ClientBooksATourAndKeepsIt` and `OnlySignedInPeopleBrowseAndOnlyClientsBook` go on using the defaults, and their assertions stay as they are. The file header comment says the helper has an admin add a tour over two new places. I extend it to say that the price and dates may be given or left at the defaults, so the description matches the helper.

I also rewrite the helper's own comment, which describes "a tour the admin puts in with two new places". It should mention the optional price and dates and that the defaults are the named constants. Otherwise a reader would still think every tour is priced 250. The comment inside the helper about slot 1 staying empty until the id is read stays true and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks what a signed-in client sees and can do: browse destinations and tours, book a tour, and
- * change their own details. The Tour helper has an admin add two new places and a tour over both.
- * It returns the name, id and place names in one array for matching against pages. Each test makes
- * its own client through Browser.Client.
+ * change their own details. The Tour helper has an admin add two new places and a tour over both,
+ * with a price and dates that a test may give or leave at the defaults below. It returns the name,
+ * id and place names in one array for matching against pages. Each test makes its own client
+ * through Browser.Client.
  */
 using Xunit;
 
@@ -10,13 +11,19 @@
 {
     public class ClientTests
     {
-        // A tour the admin puts in with two new places; returns { tour name, tour id, place names... }.
-        private static string[] Tour(Browser admin)
+        // The price and dates a tour gets when a test does not ask for others.
+        private const string Price = "250";
+        private const string Start = "2027-08-01";
+        private const string End = "2027-08-09";
+
+        // A tour the admin puts in with two new places, at the given price and dates or the defaults
+        // above; returns { tour name, tour id, place names... }.
+        private static string[] Tour(Browser admin, string price = Price, string start = Start, string end = End)
         {
             // Slot 1 stays empty until the tour's id is read from the list below.
             string[] n = { Browser.Unique("Tour"), "", Browser.Unique("Lisbon"), Browser.Unique("Porto") };
             var p = AdminTests.Places(admin, n[2], n[3]);
-            admin.Post("admin/insertTour", "name", n[0], "price", "250", "st_date", "2027-08-01", "end_date", "2027-08-09", p[0], "on", p[1], "on");
+            admin.Post("admin/insertTour", "name", n[0], "price", price, "st_date", start, "end_date", end, p[0], "on", p[1], "on");
             n[1] = Browser.Id(admin.Get("admin/ManageTours"), n[0], "admin/editTour");
             return n;
         }
@@ -33,9 +40,30 @@
             var tours = client.Get("tour/Tours");
             // The tours page shows the name with start and end dates, then the price before the
             // place names, plus a booking link by tour id.
-            Assert.Contains(tour[0] + ", 2027-08-01 to 2027-08-09", tours);
-            Assert.Contains("250: " + tour[2] + ", " + tour[3], tours);
+            Assert.Contains(tour[0] + ", " + Start + " to " + End, tours);
+            Assert.Contains(Price + ": " + tour[2] + ", " + tour[3], tours);
             Assert.Contains("/tour/addTourToClient/" + tour[1], tours);
+        }
+
+        [Fact]
+        public void ToursPageShowsEachTourWithItsOwnPriceAndDates()
+        {
+            var admin = Browser.Admin();
+            var cheap = Tour(admin, "90", "2027-09-03", "2027-09-05");
+            var dear = Tour(admin, "1200", "2028-01-10", "2028-01-24");
+            var client = new Browser();
+            client.Client();
+            var tours = client.Get("tour/Tours");
+            // Each tour keeps the price and dates it was put in with; neither takes the other's
+            // values nor falls back to the defaults.
+            Assert.Contains(cheap[0] + ", 2027-09-03 to 2027-09-05", tours);
+            Assert.Contains("90: " + cheap[2] + ", " + cheap[3], tours);
+            Assert.Contains(dear[0] + ", 2028-01-10 to 2028-01-24", tours);
+            Assert.Contains("1200: " + dear[2] + ", " + dear[3], tours);
+            Assert.DoesNotContain(cheap[0] + ", " + Start, tours);
+            Assert.DoesNotContain(dear[0] + ", " + Start, tours);
+            Assert.Contains("/tour/addTourToClient/" + cheap[1], tours);
+            Assert.Contains("/tour/addTourToClient/" + dear[1], tours);
         }
 
         [Fact]
